The validation status codes carry their user-facing sentences as attribute text, but nothing here turns a code into a sentence fit for display. Each caller has to dig the text out and know which ones contain a placeholder, or the user sees raw braces. The two codes for incorrect Distributed Transaction Coordinator settings have no sentence at all.

Please provide one supported way to get the display text of any code. It should insert the value where one is needed and clearly reject a missing or superfluous value. Give those two codes sentences. Existing names, numbers and texts must stay.

The catalogue keeps a number for every validation outcome and, for most of them, a sentence in a Description attribute. An attribute is inert: it only becomes a message when someone reflects over the member, reads it and, for some codes, formats it. The header comment states that duty in words, saying that three texts contain a {0} placeholder and must be formatted with one argument before display. No code next to the enum carries it out, so the rule is only as good as the memory of whoever writes the next dialog.

Callers I know of pass their own text together with the code. PathTooLong goes out with a message formatted from a path and a length, and RebootPending goes out with a ready string. That keeps working, because I leave every member name and number as it is. The need arises where only the code is at hand and the sentence has to come from the catalogue itself.

CertificateNotYetValid shows the trap. Its text is "Certificate will be valid after {0}." Read raw, it shows the braces to the user. Passed to string.Format with no argument, it throws a FormatException, as its comment already warns. With the new ToUserMessage and the argument "31 January 2030", the result is "Certificate will be valid after 31 January 2030." Without an argument, the call throws an ArgumentException that names the code, which tells the developer far more than a generic format error does.

The second gap is in the data. RemoteDistributedTransactionCoordinatorIncorrectSettings, 10032, and DistributedTransactionCoordinatorIncorrectSettings, 10033, sit right after JavaMissing, which has a Description, yet they have none. Today a lookup of the attribute on 10032 finds nothing, and the best a caller can show is the long identifier. With the new attribute the answer is "Remote Distributed Transaction Coordinator settings are incorrect." The sentence for 10033 is the same without the word remote, so the two remain distinguishable.

Those two attributes are the one effect that existing code could notice. Anything elsewhere that already reads Description by reflection will receive a sentence for 10032 and 10033 where it received nothing before. That is the intended outcome, though it still has to be checked whether some screen supplies its own wording when the attribute is absent. Both sentences say only what the member names say, because I have no basis here for advising which settings to change.

I considered a switch that maps each code to its message. It would be quick at run time, but it would put every sentence in a second place, and the two copies would drift apart. Reading the attribute keeps the text beside the number, and a new code is covered as soon as it has a Description. Reflection costs a little per call, which is no concern for a message shown to a person, so I add no cache.

The same thinking decides how to recognise the texts that need a value. A fixed list of the three codes would go stale the moment a fourth sentence gained a placeholder. Looking for {0} in the text itself cannot disagree with the text. The price is a convention that a sentence uses at most that one placeholder. I write the convention into the enum's summary, next to the advice on choosing a free number, since that is where someone adding a code will look.

For the shape of the call I prefer two overloads to a params array. One takes only the code and the other takes the code and one argument. A params array would accept any number of values and would need its own count check, although the catalogue never wants more than one. With the overloads, most of the miscounting is impossible to write, and what remains is a single question: whether this particular text wants a value or not.

Both mismatches are refused. If the text wants a value and none is given, the user would see braces. If the text wants none and one is given, string.Format would silently drop it, and a date or a parameter name the caller thought was displayed would vanish. A null argument is refused as well, because formatting it would yield a sentence with a hole, such as "Certificate will be valid after ." An empty string still passes; I leave that to the caller.

Throwing while reporting a failure has a risk: a general screen that holds an arbitrary code could lose the real problem behind an exception. That is why NeedsMessageArgument is public. Such a screen can ask first and decide what to supply, while code that deals with one known code simply calls the right overload. I do not want to invent a filler word like "unknown" inside the helper, since a wrong call would then look like a finished message.

Some values have no sentence. Success is the only named member without a Description once the two coordinator codes are filled in, and a cast such as (ValidationStatusCode)10014 has no member at all. For both, the helper returns what ToString gives, so the results are "Success" and "10014". A number on screen is still something a support engineer can search for, and displaying a status is the wrong moment to complain that a code is unknown. GetField returns null for "10014", so that case needs its own check ahead of the attribute lookup.

The argument is formatted with the current culture, because these are sentences for the person at the machine and the value of a not-yet-valid certificate is naturally a date. A caller that wants a particular format can pass a string it has already formatted. Texts without the placeholder never go through string.Format, so they come back exactly as written in the attribute.

Several comments need to follow. The header says that most codes carry text and that callers must format it, so it now says that every failure code has a sentence and where the formatting happens. The remarks on CertificateNotYetValid and CertificateNotFound point to the new call, while still explaining what the placeholder stands for. The helper goes directly after the enum it serves, in the same namespace, so code that already sees the enum needs no additional using directive.

A test should loop over all members and assert that each one except Success has a Description, which guards against the next forgotten sentence. It should check that CertificateNotFound with the argument "Thumbprint" produces a text containing 'Thumbprint' and no braces. It should also pin the ArgumentException in both directions, the refusal of null, and the fallback for 10014. Finally, 10032 and 10033 should yield two different sentences.

@@ -3,10 +3,16 @@
  * maintenance and failover modes, token checking levels, start/stop actions and a catalogue of
  * validation status codes. Where a member has no written value, members are numbered from zero in
  * declaration order, so reordering them changes the numbers that get stored or compared. The
- * validation codes have explicit values grouped into numeric blocks, and most carry their
- * user-facing text in a Description attribute. Three of those texts contain a {0} placeholder and
- * must be formatted with one argument before display.
+ * validation codes have explicit values grouped into numeric blocks, and every code except Success
+ * carries its user-facing text in a Description attribute. Three of those texts contain a {0}
+ * placeholder and must be formatted with one argument before display. ValidationStatusCodeMessages
+ * reads the texts, does that formatting and rejects a missing or superfluous argument.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace EvteTo.RaldaVik.Utilities
 {
     /// <summary>
@@ -59,7 +65,8 @@
     /// The codes fall into blocks with gaps between them: general checks from 10000, database from
     /// 10020, web server and service from 10040, roles at 10070, certificates from 10090 and
     /// metadata parameters from 10120. New codes should take a free number inside the matching
-    /// block.
+    /// block and carry a Description, which ValidationStatusCodeMessages turns into the text for
+    /// display. A Description may contain the placeholder {0}, but no other one.
     /// </summary>
     public enum ValidationStatusCode 
     { 
@@ -132,7 +139,9 @@
         FailedToTestTcpDatabaseConnection = 10030,
         [System.ComponentModel.Description("Java is missing.")]
         JavaMissing = 10031,
+        [System.ComponentModel.Description("Remote Distributed Transaction Coordinator settings are incorrect.")]
         RemoteDistributedTransactionCoordinatorIncorrectSettings = 10032,
+        [System.ComponentModel.Description("Distributed Transaction Coordinator settings are incorrect.")]
         DistributedTransactionCoordinatorIncorrectSettings = 10033,
         [System.ComponentModel.Description("Database already contains Model Manager Data.")]
         ModelManagerDataDeployedInDatabase = 10034,
@@ -208,8 +217,9 @@
         CertificateExpired = 10094, 
         /// <summary>
         /// The text has a {0} placeholder, so it must be formatted with one argument before
-        /// display. string.Format with no argument supplied throws a FormatException, and shown raw
-        /// the text prints the braces.
+        /// display. ToUserMessage does this when given the date from which the certificate is valid.
+        /// string.Format with no argument supplied throws a FormatException, and shown raw the text
+        /// prints the braces.
         /// </summary>
         [System.ComponentModel.Description("Certificate will be valid after {0}.")]
         CertificateNotYetValid = 10095, 
@@ -232,7 +242,7 @@
         CertificateSignatureAlgorithmNotSupported = 10102,
         /// <summary>
         /// Its placeholder stands for the parameter named in the sentence, so the caller supplies
-        /// that name as the format argument.
+        /// that name as the argument of ToUserMessage.
         /// </summary>
         [System.ComponentModel.Description("Certificate is not found. Please make sure the certificate exists on the specified store based on parameter '{0}'.")]
         CertificateNotFound = 10103,
@@ -259,6 +269,79 @@
     };
 
     /// <summary>
+    /// Turns validation status codes into the sentences shown to the user. The Description
+    /// attributes of ValidationStatusCode are the only source of the texts, so a new code needs no
+    /// entry here.
+    /// </summary>
+    public static class ValidationStatusCodeMessages
+    {
+        private const string ArgumentPlaceholder = "{0}";
+
+        /// <summary>
+        /// Tells whether the text of the code has a placeholder, and so which overload of
+        /// ToUserMessage applies to it.
+        /// </summary>
+        public static bool NeedsMessageArgument(this ValidationStatusCode code)
+        {
+            return GetText(code).Contains(ArgumentPlaceholder);
+        }
+
+        /// <summary>
+        /// Returns the text of a code that needs no argument. A code whose text has a placeholder
+        /// is rejected with an ArgumentException, so that the braces never reach the user.
+        /// </summary>
+        public static string ToUserMessage(this ValidationStatusCode code)
+        {
+            string text = GetText(code);
+            if (text.Contains(ArgumentPlaceholder))
+            {
+                throw new ArgumentException("The message of " + code + " needs an argument.", "code");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text of a code with its placeholder replaced by the argument, formatted for
+        /// the current culture. A code whose text has no placeholder is rejected with an
+        /// ArgumentException, because the argument would otherwise be dropped silently.
+        /// </summary>
+        public static string ToUserMessage(this ValidationStatusCode code, object argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+
+            string text = GetText(code);
+            if (!text.Contains(ArgumentPlaceholder))
+            {
+                throw new ArgumentException("The message of " + code + " takes no argument.", "argument");
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, text, argument);
+        }
+
+        /// <summary>
+        /// Reads the unformatted Description. Success has none and yields its name; a number that
+        /// belongs to no member yields its digits.
+        /// </summary>
+        private static string GetText(ValidationStatusCode code)
+        {
+            string name = code.ToString();
+            FieldInfo field = typeof(ValidationStatusCode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
+
+    /// <summary>
     /// The implicit values are Start 0, Stop 1 and Restart 2, so an unset option means Start.
     /// </summary>
     public enum RestartOption
